The reportallversions arguments carry the full version listing as one string whose lines are separated by LF. Every consumer has to split that listing on its own. Splitting on LF alone leaves a stray CR at the end of each line when the listing uses CR LF endings. It also leaves an empty last entry when the listing ends with a line feed. The argument class should offer the listing already broken into clean lines, with no line-end characters and no empty lines. The existing raw string must stay exactly as it is for current users.

Today `ReportAllVersionsArgs` validates six named arguments and keeps each value as a plain string. `AllVersions` is documented as lines separated by LF, but the class hands it out only as the raw text. The about form is the known consumer, and it calls `AllVersions.Split('\n')` itself. The class owns the meaning of this argument, yet the work of turning it into lines falls on every caller.

That caller-side split has two rough edges. If the listing ends with a line feed, `Split('\n')` yields a final empty element. If the producer writes CR LF, each element keeps a trailing `'\r'`, which shows up as an odd character or breaks any comparison against the text. An empty listing, which `CheckedValue` accepts because it rejects only a null value, becomes an array holding one empty string rather than no lines at all.

I want a read-only property, `AllVersionsLines`, that gives the listing as an array of lines. It strips a single CR before each LF and leaves out any line that is empty after that. `AllVersions` stays untouched, so the about form keeps receiving exactly what it gets today. I compute the lines once in `Parse`, after the missing-arguments check, because by then `m_strAllVersions` is known to be non-null. I keep them in a new private field next to the others.

Another option is to normalise `m_strAllVersions` itself, for example by removing CRs from the stored string. I reject that: it silently changes what `AllVersions` returns, and existing callers may rely on the exact text. Doing the splitting lazily inside the getter is also possible. But parsing up front matches how the class already behaves, since everything is validated in the constructor and the properties are simple reads.

Because the field holds an array, handing it out directly would let one caller change what the next caller sees. The getter therefore returns `Clone()` of the stored array, and the summary says so. I also reset the new field to null at the top of `Parse` alongside the other fields, to keep the existing pattern. Parse throws before the field is assigned when arguments are missing or repeated. Since the constructor propagates that exception, no half-built object can ever expose a null array through the property.

For the splitting I stay with what the file already uses: `ArrayList` from System.Collections plus `String.Split`, `EndsWith`, `Substring`, and `ArrayList.ToArray(typeof(String))` cast to `String[]`. No new import is needed. Only a CR that ends a line is removed. A CR in the middle of a line is left alone, because the documented separator is LF and I don't want to invent a second separator. Lines of only spaces are kept, since they are not empty and trimming them would be a guess about content.

Two examples. Given an `allversions` value of "fw 1.2\r\nhippo 3.4\r\n", the current `Split('\n')` gives three elements: "fw 1.2\r", "hippo 3.4\r" and "". The new `AllVersionsLines` gives two: "fw 1.2" and "hippo 3.4". Given an empty value, the current split gives one empty string, and the new property gives an empty array. In both cases `AllVersions` still returns the original text unchanged, and `Parse` keeps the same exceptions and log messages.

The class summary and the `Parse` summary should mention the split form so the documentation does not contradict the behaviour. A test should pin down several cases: LF-only and CR LF input give the same lines; a trailing LF adds nothing; an empty value gives a zero-length array; a middle blank line is skipped; and changing the returned array does not affect a second read. It should also check that `AllVersions` is still byte-for-byte the input.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Class to hold the arguments of reportallversions: the driver, firmware and hippo versions, and
-	/// a listing of all versions.
+	/// a listing of all versions. The listing is also offered split into its lines.
 	/// </summary>
 	public class ReportAllVersionsArgs
 	{
@@ -23,10 +23,11 @@
 		/// Requires "driverversion", "firmwareversionadf", "firmwareversionflatbed",
 		/// "hippoversionadf", "hippoversionflatbed" and "allversions" (lines separated by LF)
 		/// exactly once each, with a value (an empty one is accepted). Other names are logged and
-		/// ignored.
+		/// ignored. The listing of all versions is split into lines here as well.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
+			m_astrAllVersionsLines = null;
 			m_strDriverVersion = null;
 			m_strFirmwareVersionAdf = null;
 			m_strFirmwareVersionFlatbed = null;
@@ -74,6 +75,25 @@
 				Log.WriteMessage("Missing arguments");
 				throw new ArgumentException();
 			}
+			m_astrAllVersionsLines = SplitLines(m_strAllVersions);
+		}
+
+		/// <summary>
+		/// Splits a listing into its lines at LF, dropping a CR that ends a line and leaving out
+		/// lines that are then empty.
+		/// </summary>
+		private static String[] SplitLines(String a_strListing)
+		{
+			ArrayList arraylistLines = new ArrayList();
+			foreach (String strLine in a_strListing.Split('\n'))
+			{
+				String strTrimmed = strLine.EndsWith("\r") ? strLine.Substring(0, strLine.Length - 1) : strLine;
+				if (strTrimmed.Length > 0)
+				{
+					arraylistLines.Add(strTrimmed);
+				}
+			}
+			return (String[])arraylistLines.ToArray(typeof(String));
 		}
 
 		/// <summary>
@@ -102,6 +122,12 @@
 		public String HippoVersionFlatbed { get { return m_strHippoVersionFlatbed; } }
 		public String AllVersions { get { return m_strAllVersions; } }
 
+		/// <summary>
+		/// The lines of AllVersions, without line ends and without empty lines. A new array is
+		/// returned on each call, so callers may change it freely.
+		/// </summary>
+		public String[] AllVersionsLines { get { return (String[])m_astrAllVersionsLines.Clone(); } }
+
 		#region Private Variables
 		private String m_strDriverVersion;
 		private String m_strFirmwareVersionAdf;
@@ -109,6 +135,7 @@
 		private String m_strHippoVersionAdf;
 		private String m_strHippoVersionFlatbed;
 		private String m_strAllVersions;
+		private String[] m_astrAllVersionsLines;
 		#endregion
 	}
 }
